On the deck screens, a header button tapped while one page is still switching to another is simply lost, so the player has to notice and tap again. A global menu choice made at the same moment is treated the opposite way: it is acted on in the middle of the switch. Make both wait for the switch to finish and then go ahead by themselves, with the usual check for unsaved deck changes made against the page that is open by then. If several are made during one switch, only the latest counts. Back button behaviour stays as it is.

The header callback, cbTransitionScreen, does all its work inside a test that switchList.IsSwitching() is false. When a switch is running, the method falls straight through, and the comment above the test says as much: the tap is dropped and cbFinish is not called. Nothing remembers the request, so from the player's side the button just does not respond, and no later event makes up for it.

The delegate handed to the global menu has the opposite gap. Its first act is to compare switchList.GetIndex() with DECK_SELECT, with no look at IsSwitching() at all. If the index is anything else it calls HpScreenDeckEdit.I.Validation_BeforeChanegScreen(), even though the pages are still moving. Which page GetIndex() reports halfway through a switch is something I would have to check in the switch list, but either answer is awkward: the check for unsaved changes may be made for a page that is leaving, or skipped for one that is arriving.

Both entry points want the same thing, which is to take the request, wait until the pages are still, and then decide as if the tap had just happened. I therefore keep one waiting action in a field, mbrPendingTransition, and let Update look at it. As long as it is null or a switch is running, Update returns. Otherwise it takes the action out and passes it to cbTransitionScreen, which already knows how to treat a settled page, so the decision about unsaved changes is not written a second time.

Hooking the end of the switch would avoid a per-frame test, but the only thing I can rely on here is IsSwitching(), and I do not want to assume an end event on the switch list. A coroutine would also work, but then a second tap during the same switch needs either a second coroutine or a way to stop the first. With a single field the newest request replaces the older one by plain assignment, and the cost per frame is a null comparison in the ordinary case.

For the global menu, the delegate has to answer at once with a bool. While a switch runs I return false, which should mean that the menu does not move on by itself; the save dialog path relies on the same arrangement, since its callback carries out the move later. That callback runs cbGlobalMenuProcess if there is one and otherwise calls HpUIManager.ReqScreen with eScreenPathType and SCREEN_SHORT. The waiting request must do exactly that too, so I move the choice into a small method, MoveByGlobalMenu, and use it from both places instead of copying the branch.

Take a header tap made while the list goes from DECK_SELECT to DECK_EDIT. Under the present code IsSwitching() is true, the body is skipped, and cbFinish never runs. With the new code the else branch stores cbFinish. On the first Update after the switch has ended, the field is cleared and cbTransitionScreen runs again with IsSwitching() false. If the index is now DECK_EDIT, the request goes through the branch for pages other than DECK_SELECT; if the switch had gone the other way and ended on DECK_SELECT, the last else calls cbFinish directly.

Now take a global menu choice during the same switch, with cbGlobalMenuProcess null and eScreenPathType set to MY_PAGE. Today the delegate goes on to the index test immediately, mid-switch. Afterwards it stores a request and returns false, and once the list is still, MoveByGlobalMenu asks HpUIManager for MY_PAGE with SCREEN_SHORT, after the same check a header tap gets. With a non-null process, that process is called instead and ReqScreen is left to it.

Order inside Update matters. I clear the field before calling cbTransitionScreen, because the action may open a dialog that stays up for many frames, and a request still sitting in the field would be started again on every one of them. If cbTransitionScreen did find a switch running again, it would simply store the action once more. There is one narrow window left: a tap that arrives after the switch has ended but before Update runs in that frame is handled directly, and the older request still follows. I accept that, since it is less than a frame wide. The field is an instance member, so a waiting request goes away with the screen object and cannot leak into the next visit.

Callers elsewhere only set the mode, the back screen and, from the banner link, the ignore-start-index flag through SetInputParam, whose signature I leave alone, so the banner link, the menu dialog, my page and the tutorial need no change. The comment about dropped taps becomes false and has to be rewritten. What I still want to confirm is that the global menu copes with its process being called some frames after it got false; the save dialog already makes it do so, so it probably does.

A test should hold IsSwitching() true, send a header tap and see that cbFinish is not called, then release it and see exactly one call after the next Update and none after further ones. It should send a header tap followed by a menu choice in one switch and expect only the menu move. It should also check that the menu delegate returns false during a switch without touching the validation, and that with no switch running both paths act immediately.

@@ -37,6 +37,11 @@
 
 	private int mbrStartIndex = 0;
 	private HpUIScreenTitle mbrScreenTitle = null;
+	/// <summary>
+	/// Move requested from the header or the global menu during a page switch; Update runs it
+	/// once the switch is over. Null when nothing is waiting.
+	/// </summary>
+	private System.Action mbrPendingTransition = null;
 	private static HpDef.eSCREENPATHTYPE s_eBackScreen;
 	/// <summary>
 	/// When true, back leaves the group only from page 0 instead of from the starting page.
@@ -108,6 +113,16 @@
 			headerParent,
 			delegate(HpDef.eSCREENPATHTYPE eScreenPathType, System.Action cbGlobalMenuProcess)
 			{
+				// During a page switch the request waits for Update, so the menu must not move on
+				// by itself.
+				if (switchList.IsSwitching())
+				{
+					mbrPendingTransition = delegate() {
+						MoveByGlobalMenu(eScreenPathType, cbGlobalMenuProcess);
+					};
+					return false;
+				}
+
 				// デッキ編集画面が表示中
 				if (switchList.GetIndex() != (int)eSCREEN_INDEX.DECK_SELECT)
 				{
@@ -117,14 +132,7 @@
 						HpScreenDeckEdit.I.OpenSaveChangesDialog(
 							delegate() {
 								// 選択しているデッキを保存し、ページ移動する。
-								if (cbGlobalMenuProcess != null)
-								{
-									cbGlobalMenuProcess();
-								}
-								else
-								{
-									HpUIManager.ReqScreen(eScreenPathType, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
-								}
+								MoveByGlobalMenu(eScreenPathType, cbGlobalMenuProcess);
 							}
 						);
 					}
@@ -154,7 +162,8 @@
 
 	private void cbTransitionScreen(System.Action cbFinish)
 	{
-		// Taps during a page switch are dropped, and cbFinish is not called then.
+		// A tap during a page switch is kept, replacing any earlier one, and comes back here from
+		// Update once the switch is over.
 		if(switchList.IsSwitching() == false)
 		{
 			if (switchList.GetIndex() != (int)eSCREEN_INDEX.DECK_SELECT)
@@ -176,6 +185,38 @@
 				}
 			}
 			else cbFinish();
+		}
+		else
+		{
+			mbrPendingTransition = cbFinish;
+		}
+	}
+
+	public void Update()
+	{
+		if (mbrPendingTransition == null || switchList.IsSwitching())
+		{
+			return;
+		}
+
+		// Cleared first, so the request is not started again while a save dialog is open.
+		System.Action cbPending = mbrPendingTransition;
+		mbrPendingTransition = null;
+		cbTransitionScreen(cbPending);
+	}
+
+	/// <summary>
+	/// Runs the menu's own process, or requests the screen itself when none is given.
+	/// </summary>
+	private void MoveByGlobalMenu(HpDef.eSCREENPATHTYPE eScreenPathType, System.Action cbGlobalMenuProcess)
+	{
+		if (cbGlobalMenuProcess != null)
+		{
+			cbGlobalMenuProcess();
+		}
+		else
+		{
+			HpUIManager.ReqScreen(eScreenPathType, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 		}
 	}
 
